When a table cell matches, the attempts to select the matched characters, then the cell, then the whole table shape are three near-identical stretches of error handling, so the order of preference is hard to see and each stretch can drift from the others. Make the fallback order readable at a glance and keep the failure handling in one place. Selection results and debug log contexts must stay exactly as they are.

Once a cell matches, the code makes up to three attempts: rng.Characters(startIdx, len).Select(), then tbl.Cell(r, c).Shape.Select(), then shp.Select(). Each has its own try block that returns true on success and its own catch that logs through AppLog.Debug with a context string. Only the selecting expression and that string differ. The fact that matters, the order of preference, is spread over three copies of the same scaffolding. The last copy is odd as well: it returns true on success, and the statement after its catch returns true anyway.

I want one small helper that runs a selection, returns true if it goes through, and logs and returns false if it throws. The tempting version takes the COM object and calls Select on it, but that is wrong here. Characters(startIdx, len) and Cell(r, c).Shape are COM calls that can throw themselves, and as arguments they would be evaluated before the helper's try begins, so a failure would escape instead of moving on to the next fallback. Passing an Action defers the whole chain into the try, which is the coverage the present blocks have. It also suits dynamic: the lambda converts to Action and any result of Select is discarded, and since neither argument is itself dynamic, the helper call is bound at compile time.

Take a match at offset 0 with five characters in an eleven-character cell. The range start passed to ClampCharacterRange is 1, and the range probably comes back as 1 and 5. Today Characters(1, 5).Select() succeeds and the method returns true; with the helper, the same call runs inside the lambda and the method returns true at the same point. If that call throws, today's code logs "PowerPointNavigator.TrySelectInTable/Characters" and goes on to the cell shape. The helper logs the same string and returns false, so the cell shape is tried next.

If the cell shape fails too, the table shape is the last resort. Its outcome does not influence the result, because a matched cell ends the search with true even when every selection fails. So I can ignore the helper's return value there and let the existing final return stand, with its comment still accurate. That result matters, since the shape navigation code branches on what TrySelectInTable returns. I pass the full context strings rather than just the suffixes, so that a search for a log line still leads to the attempt that wrote it.

The class is partial, so the helper's name has to be unique across its other parts; I choose TrySelectTableTarget as specific enough, though that still has to be checked. A test with a fake table object should pin the order of attempts, that a throw from Characters or Cell itself reaches the next fallback, and that three failures still give true with three debug entries.

@@ -65,34 +65,12 @@
                         // TextRange.Characters is 1-based, so a zero-based offset of 0 becomes
                         // start 1.
                         var (startIdx, len) = ClampCharacterRange(idx + 1, matchedText.Length, cellText.Length);
-                        try
-                        {
-                            rng.Characters(startIdx, len).Select();
+                        if (TrySelectTableTarget(() => rng.Characters(startIdx, len).Select(), "PowerPointNavigator.TrySelectInTable/Characters"))
                             return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            AppLog.Debug("PowerPointNavigator.TrySelectInTable/Characters", ex);
-                        }
                     }
-                    try
-                    {
-                        tbl.Cell(r, c).Shape.Select();
+                    if (TrySelectTableTarget(() => tbl.Cell(r, c).Shape.Select(), "PowerPointNavigator.TrySelectInTable/CellShape"))
                         return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLog.Debug("PowerPointNavigator.TrySelectInTable/CellShape", ex);
-                    }
-                    try
-                    {
-                        shp.Select();
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLog.Debug("PowerPointNavigator.TrySelectInTable/Shape", ex);
-                    }
+                    TrySelectTableTarget(() => shp.Select(), "PowerPointNavigator.TrySelectInTable/Shape");
                     // Once a cell matches, the search ends with true even if every select call
                     // above failed.
                     return true;
@@ -100,5 +78,20 @@
             }
             return false;
         }
+
+        // Takes a delegate so that COM calls leading up to Select are covered by the try as well.
+        private static bool TrySelectTableTarget(Action select, string context)
+        {
+            try
+            {
+                select();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Debug(context, ex);
+                return false;
+            }
+        }
     }
 }
